Some step times in the mode II program packet can go out one hundredth short, because the scaled value lands just under the whole number it should be. A time with two decimals should be sent as exactly that many hundredths, so that it survives a write and a read unchanged.

When the packet is written, Serialize hands AsUInt32 the raw product Time * 100.0. Time is a double, and most two-decimal values have no exact binary form, so the product is not always the whole number it looks like. The conversion to an unsigned integer happens inside the wrapper. It probably is a plain cast, which drops the fraction, though that still has to be checked. If so, any product slightly below its whole number loses a full hundredth.

The comment's own example, 90.25, hides this, since it is exactly representable and gives 9025 both now and afterwards. With 1.15 the product is 114.99999999999999, which a cast turns into 114, and reading divides that back to 1.14. Writing 1.14 then gives 113.99999999999999, so a step that is read and sent again can shrink each time. With rounding, 1.15 yields 115 and reads back as 1.15, and 1.14 yields 114.

I round on this side, before the value reaches the wrapper. AsUInt32 is a general primitive that other packets probably share, and changing it there would alter values I have no reason to touch. Rounding here is also harmless if the wrapper already rounds, because it then receives a whole number. Rounding in the Time setter would be worse: it would change what callers read back from the property. The read side needs nothing, since dividing a whole count by 100.0 gives the nearest double to the two-decimal value. The field stays a UInt32 in hundredths, in the same position.

One result does shift for times finer than a hundredth: they now go to the nearest one, with halves away from zero. So 0.125, whose product is exactly 12.5, is sent as 13, where a cast would give 12. Negative or oversized times are not made valid by this and still reach the wrapper as they are, only rounded. A test should write 1.15, 1.14 and 90.25 and expect 115, 114 and 9025, then read each back and compare Time with the starting value, with 0.125 pinning the midpoint rule.

@@ -50,11 +50,11 @@
                 b => StepNumber = b
             );
 
-            // Time is sent in hundredths as a UInt32, so 90.25 becomes 9025. Reading divides by
-            // 100 to restore the value.
+            // Time is sent in whole hundredths as a UInt32, so 90.25 becomes 9025 and 1.15 becomes
+            // 115. Reading divides by 100 to restore the value.
             wrapper.AsUInt32
             (
-                () => Time * 100.0,
+                () => ToHundredths(Time),
                 d => Time = d / 100.0
             );
 
@@ -87,5 +87,15 @@
         /// null-conditional call does nothing when there are no subscribers.
         /// </summary>
         protected virtual void RaiseUpdated() => Updated?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Scales a time to hundredths and rounds it to the nearest whole number. The bare product
+        /// can fall just below the intended value (1.15 * 100.0 is 114.99999999999999), and
+        /// dropping its fraction would then lose a hundredth.
+        /// </summary>
+        private static double ToHundredths(double time)
+        {
+            return Math.Round(time * 100.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
